Binding a shared parameter from a given file can leave the session on the wrong shared parameter file. If anything throws between the swap and the reset, the user's file is never put back. Its path is also lost when that file is missing or cannot be opened, and an unreadable user file blocks the swap. A valid GUID in upper case or braces is not found in the file either.

The user's configured path should always come back exactly as it was, and any valid GUID text should match. If the given file cannot be read, that error should reach the caller.

The shared parameter file is a setting of the whole application, so a method that borrows it for a moment owes the user an exact return. CheckElementForSharedParameter and AddSharedParameterToCategoryInProject both swap in a given file, do their work and then call UpdateSharedParamFile again with the saved path. That second call is an ordinary statement after the work, so it runs only when the work finishes normally.

There are several ways for the work not to finish. In CheckElementForSharedParameter the GUID is parsed after the swap, so malformed text throws a FormatException with the borrowed file still set. An element without a category fails at e.Category.Id, also after the swap. The binding itself can throw too, since it changes the document. In each case the user's next shared parameter action silently works against a file they never chose.

One route into that failure comes from the lookup by GUID. The element check uses new Guid(guid), which accepts upper case, braces and text without hyphens. The lookup compares p.GUID.ToString() with the string as given, and that text is always lower case with hyphens. So the same argument is valid for one half of the operation and unknown to the other half.

Take the GUID text A1B2C3D4-0000-4000-8000-00000000ABCD, with a definition of that GUID in the file. Today the definition's text is a1b2c3d4-0000-4000-8000-00000000abcd, Equals gives false, and the lookup returns null. That null goes straight into AddSharedParameterToProject, which probably throws or binds nothing. With the comparison made on Guid values, both sides are the same sixteen bytes and the definition is found.

The saved path has its own weakness. UpdateSharedParamFile learns it by opening the user's file and reading Filename from the result. Opening is far more than is needed, because the path is already held in application.SharedParametersFilename, the very property the method assigns a moment later. Any trouble with the file behind the path becomes trouble with remembering the path.

Suppose the setting is C:\Params\office.txt and that file sits on a drive which is offline. If opening gives null, previousUserPath stays null, the swap goes ahead, and the reset assigns null instead of C:\Params\office.txt. If opening throws, the dialog appears and the swap returns false, although the file the caller wanted may be perfectly good. Reading the property gives C:\Params\office.txt in both cases, the swap proceeds, and the reset writes the same text back.

The case with no file configured follows the same rule. Today null is reported and handed back to the setter, which probably refuses it and shows the error dialog during a reset. I want to report whatever the application holds and pass that back unchanged. A caller that compares the out value with null to detect an unset file would see a difference here, so that still has to be checked; the callers I know of in the tests assert the returned true.

For the reset itself I choose a try with a finally in both methods. Catching the exception and returning false would hide real binding errors and change what callers receive. With finally the exception still travels up and only the leftover state goes away. UpdateSharedParamFile catches its own exceptions and shows a dialog, so calling it in the finally block does not replace the original exception with another one.

I also consider a helper that takes a delegate and wraps swap, work and reset. With only two methods needing it, the helper would add indirection for little gain, and the out parameter would still have to stay for outside callers such as the tests. Keeping the swap and its reset next to each other in each method is easier to read, and the comment at the top of the class can state the convention for the next method that needs it.

The two methods nest: CheckElementForSharedParameter swaps, then calls AddSharedParameterToCategoryInProject with the same path, which swaps again. The inner call saves the given path and puts it back, then the outer call puts back the user's path. If the inner binding throws, both finally blocks run in that order, so the last assignment is the user's own setting. The inner swap is redundant but harmless, and the inner method has to keep it because it is public.

Not opening the current file has one consequence for this nesting. Today the inner swap opens the given file, so a badly formed one shows the dialog there, the binding is skipped and the element check goes on to its final read. After the change the inner swap no longer opens it, so the failure comes out of the lookup and reaches the caller as an exception. I accept that, because a broken parameter file is an error the caller should learn of, and the user's setting is restored on the way out.

In CheckElementForSharedParameter I parse the GUID once, before the swap. Malformed text throws the same FormatException as today, only earlier, before any setting is touched and without a swap dialog ahead of it. The parsed value then serves both reads of the parameter. The final read stays after the reset, so the result still reflects whether the parameter reaches the element, including when the swap fails.

For the lookup, the Guid overload becomes the one that compares and the string overload parses and passes on, the reverse of today. The string overload must not start throwing, since arbitrary text gives null now. Guid.TryParse keeps that: text that is no GUID, and a null string, still return null. Callers that pass a Guid, as the tests do for the Processed parameter, get the same definition as before. A well-formed GUID that the file does not define also remains null, and I leave what the binding makes of it alone.

A test should pin the state as well as the result. One case sets SharedParametersFilename to a path that does not exist, swaps, checks that the out value is that path, resets, and checks the property again. Another calls CheckElementForSharedParameter with malformed GUID text, expects the exception and checks that the user's path is still set; an element without a category gives the same check after a real swap. A third looks up a known GUID in upper case and in braces and expects the definition, with plain non-GUID text still giving null.

@@ -2,8 +2,9 @@
  * Manages shared parameters for one document: it reads, creates and looks up definitions in the
  * application's shared parameter file, and binds them to categories or adds them to families.
  * Because the file is set application-wide, methods that need a particular file call
- * UpdateSharedParamFile to swap it in and call it again with the returned path to restore the
- * user's file. Binding methods open their own transaction only when the document is not already
+ * UpdateSharedParamFile to swap it in and call it again with the returned path, in a finally
+ * block, so that the user's file is restored even when the work in between throws.
+ * Binding methods open their own transaction only when the document is not already
  * modifiable, so they also work inside a caller's transaction.
  */
 using System;
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Return true if parameter with guid exists on element (type or instance).
+        /// Return true if parameter with guid exists on element (type or instance). If it is
+        /// missing, it is first bound to the element's whole category from the given file. The
+        /// user's own file is set again afterwards, also when the binding throws.
         /// </summary>
         /// <param name="sharedParamPath"></param>
         /// <param name="e"></param>
@@ -72,25 +75,33 @@
         /// <returns></returns>
         public bool CheckElementForSharedParameter(string sharedParamPath, Element e, string guid)
         {
+            // Parsed before the swap, so malformed text throws while the user's file is still set.
+            var id = new Guid(guid);
+
             //save user sharedparamfile
             if (UpdateSharedParamFile(sharedParamPath, out var userSharedParamPath))
             {
-                //check if it has the parameter
-                if (e.get_Parameter(new Guid(guid)) is null) //if it doesn't add it to whole category
+                try
                 {
-                    // The element must have a category. Its integer id is read as the
-                    // BuiltInCategory to bind.
-                    var cat = (BuiltInCategory)e.Category.Id.IntegerValue;
-                    AddSharedParameterToCategoryInProject(sharedParamPath, cat, guid);
+                    //check if it has the parameter
+                    if (e.get_Parameter(id) is null) //if it doesn't add it to whole category
+                    {
+                        // The element must have a category. Its integer id is read as the
+                        // BuiltInCategory to bind.
+                        var cat = (BuiltInCategory)e.Category.Id.IntegerValue;
+                        AddSharedParameterToCategoryInProject(sharedParamPath, cat, guid);
+                    }
                 }
-
-                //reset file
-                UpdateSharedParamFile(userSharedParamPath, out var p);
+                finally
+                {
+                    //reset file, also when the binding throws
+                    UpdateSharedParamFile(userSharedParamPath, out _);
+                }
             }
 
             // Read again after any binding, so the result reflects whether the parameter now
             // reaches this element, including when the swap failed.
-            return e.get_Parameter(new Guid(guid)) is not null; //if it has the parameter return true
+            return e.get_Parameter(id) is not null; //if it has the parameter return true
         }
 
         public void AddSharedParameterToCategoryInProject(string sharedParamPath, BuiltInCategory bc, string guid)
@@ -99,11 +110,16 @@
             // back only if the swap succeeded.
             if (UpdateSharedParamFile(sharedParamPath, out var userSharedParamPath))
             {
-                var def = GetExternalDefinitionFromCurrentSharedParamFileByGuid(guid);
-                AddSharedParameterToProject(def, new List<BuiltInCategory> { bc }); //add to project
-
-                //reset file
-                UpdateSharedParamFile(userSharedParamPath, out _);
+                try
+                {
+                    var def = GetExternalDefinitionFromCurrentSharedParamFileByGuid(guid);
+                    AddSharedParameterToProject(def, new List<BuiltInCategory> { bc }); //add to project
+                }
+                finally
+                {
+                    //reset file, also when the lookup or the binding throws
+                    UpdateSharedParamFile(userSharedParamPath, out _);
+                }
             }
         }
 
@@ -155,9 +171,10 @@
 
 		/// <summary>
 		/// Sets the application's shared parameter file to inputSharedParamPath and reports the
-		/// previous file's path through the out parameter so the caller can restore it. On an
-		/// exception it shows a dialog and returns false, still reporting any previous path it
-		/// read.
+		/// previously configured path through the out parameter so the caller can restore it. The
+		/// path is reported exactly as the application holds it, whether or not a readable file
+		/// is behind it. On an exception it shows a dialog and returns false, still reporting any
+		/// previous path it read.
 		/// </summary>
 		public bool UpdateSharedParamFile(string inputSharedParamPath, out string userSharedParamPath)
 		{
@@ -165,13 +182,9 @@
 			try
 			{
 				//save shared parameter file path of current user...
-				var userSharedParam = application.OpenSharedParameterFile();
-				// With no file currently set, the previous path stays null, and restoring passes
-				// null back as the filename.
-				if (userSharedParam is not null)
-				{
-					previousUserPath = userSharedParam.Filename;
-				}
+				// Only the setting is read. The file is not opened, so a missing or unreadable
+				// user file neither loses its path nor blocks the swap.
+				previousUserPath = application.SharedParametersFilename;
 
 				// swap to new file
 				application.SharedParametersFilename = inputSharedParamPath;
@@ -254,15 +267,22 @@
 
         public ExternalDefinition GetExternalDefinitionFromCurrentSharedParamFileByGuid(Guid guid)
         {
-            return GetExternalDefinitionFromCurrentSharedParamFileByGuid(guid.ToString());
-        }
-
+            // Compares GUID values rather than their text. Gives null if the current file does
+            // not define the GUID.
+            var param = GetAllSharedParameters().FirstOrDefault(p => p.GUID == guid);
+            return param;
+        }
+
+        /// <summary>
+        /// Accepts every text form that Guid can parse, so upper case, braces and missing hyphens
+        /// all match. Text that is not a GUID gives null.
+        /// </summary>
         public ExternalDefinition GetExternalDefinitionFromCurrentSharedParamFileByGuid(string guidString)
         {
-            // Compares against Guid.ToString, which is lowercase with hyphens, so an uppercase or
-            // brace-wrapped string does not match and null is returned.
-            var param = GetAllSharedParameters().FirstOrDefault(p => p.GUID.ToString().Equals(guidString));
-            return param;
+            if (!Guid.TryParse(guidString, out var guid))
+                return null;
+
+            return GetExternalDefinitionFromCurrentSharedParamFileByGuid(guid);
         }
 
         /// <summary>
